The map only ever shows the first path of the world. Every other path in the world's path list gets no buttons, no links and no entry in the scroll. A world with no paths at all makes the map scene fail while it is being built. The levels of a path are also spaced at a fixed gap, so a path with more than ten levels climbs past the top edge of the map's rectangle. The map should show every path side by side, each fitted inside the map's bounds, and a world without paths should still open.

Today Build takes `Content.World.pathsLevel[0]` and nothing else. It makes one `UI_MapScroll.PathButtons` entry for that path and adds it to `scroll.paths`. It then runs a single loop that places level i at x `columns[i % columns.Length]` and y `-17 + 3.7f * i`, linking each button back to the one before. The comment beside that line admits two limits. Only the first path gets buttons, and an empty `pathsLevel` makes the indexing throw. The worked example beside the loop adds a third: the top edge of Bounds, y 20, is reached at level 10, so an eleventh level sits exactly on the edge and anything beyond lies outside the map.

The cause is the same in all three cases. Button placement depends only on the level index, and nothing looks at how many paths or how many levels there are. `scroll.paths` is already a list, and `PathButtons` already carries its own `pathLevelID`, `path` and `buttonsContainer`, so the scroll side expects more than one path. Only this builder is fixed to one.

I want every path built, each in a vertical lane of its own across Bounds, and the levels of each path spread so the last one stays inside. Bounds is already the single rectangle that the map's RectCamera, the click box and the clouds share, and the tests read it to check the camera view. Layout therefore takes its numbers from Bounds as well, so resizing the map moves the buttons with it.

For the vertical spacing I keep today's look as the normal case. The first button sits 3 above the bottom of Bounds, which is -17 for a bottom edge of -20, and the gap is 3.7. I make these two numbers named constants, a margin and a largest step. The step for a path is then the smaller of 3.7 and the room between the margins divided by the number of gaps: (40 - 6) / (count - 1) = 34 / (count - 1). A path of ten levels gives 34 / 9, about 3.78, so it keeps 3.7 and looks exactly as it does today. A path of eleven levels gives 3.4, so its last button lands at -17 + 34 = 17 instead of 20. Under the present lines the same path puts level 10 at -17 + 37 = 20, on the edge. A path of fewer than two levels has no gap to divide, so it just uses 3.7.

For the horizontal placement I could give each path its own column table or an offset, but the zigzag in `columns` is tuned for a lane the full width of Bounds, with values between -6 and 6 around a centre of 0. The simplest rule that keeps one path identical to today is to split Bounds into equal lanes and scale each column by the lane's share of the width. With one path the lane is 24 wide and centred at 0, so x is the column value unchanged. Level 0 still sits at (-6, -17), level 1 at (-2, -13.3) and level 5 at (-3, 1.5). With two paths the lanes are 12 wide, centred at -6 and 6. Columns are halved, so the first path stays between x -9 and -3 and the second between 3 and 9. Its first button sits at (3, -17).

Building one path moves into a helper that takes the map, the container, the path, and its lane index and lane count, and returns the finished `PathButtons`. Build then copies `pathsLevel` into a `List<PathLevel>` and adds one entry per path to `scroll.paths`. Copying into a list works whether `pathsLevel` is an array or a list, because the constructor takes any enumerable, and it gives me a count for the lane width. An empty list simply runs the loop zero times. `scroll.paths` stays empty, no buttons are made, and the rest of the scene is built as before. A null `pathsLevel` still throws, as today's indexing would.

The `previous` button now lives inside the per-path helper and starts as null for each path. Links therefore join levels within one path only, and the first level of every path has no link. A segment running from the top of one lane to the bottom of the next would be misleading, since nothing here says how paths connect. `Link` still reads both buttons' transform positions after `LevelButton` has placed them, so the order inside the loop stays the same.

All paths keep sharing `scroll.listButtonContainer` as their `buttonsContainer`, as the single path does now. I considered a child container per path. But `UI_MapScroll` probably walks `listButtonContainer`, and nesting the buttons one level deeper could break that, so sharing is the safer choice. The helper still receives the container as a parameter, which makes a later split easy.

`buttons[i]` still belongs to `path.levels[i]` for each entry, because each helper fills its own list in level order. Button object names stay `level_` plus the level id and link names stay `link_` plus the button name. If two paths ever contained the same level, two objects would share a name. That seems unlikely and does not break anything, because lookups here go through the lists.

There is one limit I am aware of. As a path grows, its step shrinks without a floor. Buttons are boxed 1.6 by 1.6, so they start to touch once 34 / (count - 1) drops below 1.6, which happens at around 23 levels in one path. I leave that as it is. A world with that many levels in a single path probably needs a taller Bounds, and since layout now derives from Bounds, taller Bounds fix it by themselves. Very many paths narrow the lanes the same way. With four paths the lanes are 6 wide, and columns scaled to a quarter keep buttons within 1.5 of the lane centre, which still leaves 3 units between the nearest buttons of neighbouring lanes.

Several comments have to follow. The file header says one button per level of the main path. The Bounds summary lists who shares the rectangle. The `columns` summary should say its values are for a full-width lane. The old worked example and the first-path comment in Build describe behaviour that changes, so they move, corrected, into the helper.

Nothing else in Build moves. The controller still gets `scroll` as its map, and `Mask` keeps its signature, so its use from the game scene is untouched. The camera bounds checks in the tests depend only on Bounds, which does not change. The order of objects made after the buttons is the same, so scene setup after the map scroll behaves as before.

A test should pin down four things. With one path of ten levels the buttons land at the same positions as today, for example (-6, -17) and (-3, 1.5). With one path of eleven or more levels every button's y lies within Bounds and the last one sits at yMax minus the margin. With two paths the scroll holds two entries, each button list matches its path's level count, and every button of the first path has a smaller x than every button of the second. With an empty path list, Build completes and `scroll.paths` is empty. A check that the first button of each path has no link would also guard the per-path reset of `previous`.

@@ -1,4 +1,5 @@
-// The map scene: the scrolled map with one button per level of the main path, the bottom panel with
+// The map scene: the scrolled map with one button per level of every path of the world, each path in
+// a lane of its own, the bottom panel with
 // Go and Close (a click on the map closes it too), the info bar, the toolbar with its options, the mask,
 // the map intro, remove-ads and the shop notification.
 using System.Collections.Generic;
@@ -17,14 +18,29 @@
         /// <summary>
         /// The map's world rectangle, centred on the origin: x runs from -12 to 12 and y from -20
         /// to 20. The map's RectCamera, the clickable background box and every cloud's rectangle
-        /// all take this one value, so changing it changes all three together.
+        /// all take this one value, so changing it changes all three together. The level buttons
+        /// are laid out inside it too: each path takes an equal vertical lane of its width, and
+        /// its levels are spread to fit its height.
         /// </summary>
         public static readonly Rect Bounds = new Rect(-12, -20, 24, 40);
         /// <summary>
         /// Horizontal positions for the level buttons, taken in turn by level index. With twelve
         /// entries, level 12 takes -6 again, so the path zigzags left and right while y climbs.
+        /// The values are for a lane as wide as Bounds; a narrower lane scales them down around
+        /// its own centre.
         /// </summary>
         static readonly float[] columns = { -6, -2, 3, 6, 2, -3, -6, -2, 3, 6, 2, -3 };
+        /// <summary>
+        /// Space kept free between the first and last level buttons of a path and the bottom and
+        /// top edges of Bounds. With Bounds from y -20 to 20 the first button sits at y -17.
+        /// </summary>
+        const float pathMargin = 3f;
+        /// <summary>
+        /// The widest vertical gap between two neighbouring level buttons. A path with more levels
+        /// than fit at this gap has it narrowed, so its last button still sits pathMargin below
+        /// the top edge of Bounds.
+        /// </summary>
+        const float levelStep = 3.7f;
 
         public static void Build()
         {
@@ -44,36 +60,13 @@
             scroll.worldAndLevelManager = Content.World;
             scroll.audioClipSoundMap = Make.Clip("map_scroll", 0.5f);
             scroll.myCamera = camera;
-            // Only the first path of the world gets buttons. An empty pathsLevel makes this
-            // indexing throw.
-            PathLevel path = Content.World.pathsLevel[0];
-            // This entry shares listButtonContainer with the scroll. Its buttons list is filled in
-            // level order by the loop below, so buttons[i] belongs to path.levels[i].
-            var pathButtons = new UI_MapScroll.PathButtons
-            {
-                pathLevelID = path.id,
-                path = path,
-                buttonsContainer = scroll.listButtonContainer,
-                buttons = new List<UI_ButtonLevel>()
-            };
-            scroll.paths.Add(pathButtons);
-            // previous holds the last button made. Each button after the first gets a link back to
-            // it, and the first level gets none.
-            UI_ButtonLevel previous = null;
-            for (int i = 0; i < path.levels.Count; i++)
-            {
-                LevelAll level = path.levels[i];
-                // Worked example: level 0 sits at (-6, -17), level 1 at (-2, -13.3) and level 5 at
-                // (-3, 1.5). The top edge of Bounds, y 20, is reached at level 10.
-                UI_ButtonLevel button = LevelButton(level, scroll.listButtonContainer, columns[i % columns.Length], -17 + 3.7f * i);
-                if (previous != null)
-                {
-                    // Link reads both buttons' transform positions, so both must already be
-                    // placed. LevelButton places each button when it makes it.
-                    button.link = Link(map, previous, button);
-                }
-                pathButtons.buttons.Add(button);
-                previous = button;
+            // Every path of the world gets buttons, each in a lane of its own, in the order of
+            // pathsLevel. A world without paths leaves the map with no buttons rather than
+            // failing here.
+            var paths = new List<PathLevel>(Content.World.pathsLevel);
+            for (int p = 0; p < paths.Count; p++)
+            {
+                scroll.paths.Add(PathButtonsFor(map, scroll.listButtonContainer, paths[p], p, paths.Count));
             }
 
             UI_MapWorldController controller = Make.Obj("map_controller").AddComponent<UI_MapWorldController>();
@@ -126,6 +119,71 @@
             // default of 10.
             intro.position = new Vector3(0, 0, 9);
             intro.scale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Makes the buttons and links of one path in lane laneIndex of laneCount, and returns the
+        /// scroll's entry for it. The entry shares container with the scroll, and its buttons list
+        /// is filled in level order, so buttons[i] belongs to path.levels[i].
+        /// </summary>
+        static UI_MapScroll.PathButtons PathButtonsFor(GameObject map, GameObject container, PathLevel path, int laneIndex, int laneCount)
+        {
+            var pathButtons = new UI_MapScroll.PathButtons
+            {
+                pathLevelID = path.id,
+                path = path,
+                buttonsContainer = container,
+                buttons = new List<UI_ButtonLevel>()
+            };
+            float step = LevelStep(path.levels.Count);
+            // previous holds the last button made on this path. Each button after the first gets a
+            // link back to it, and the first level of each path gets none, so no link crosses
+            // from one lane to another.
+            UI_ButtonLevel previous = null;
+            for (int i = 0; i < path.levels.Count; i++)
+            {
+                LevelAll level = path.levels[i];
+                // Worked example: with one path of up to ten levels, level 0 sits at (-6, -17),
+                // level 1 at (-2, -13.3) and level 5 at (-3, 1.5). Eleven levels narrow the gap to
+                // 3.4, so level 10 sits at y 17 rather than on the top edge at 20.
+                float x = LaneX(laneIndex, laneCount, columns[i % columns.Length]);
+                float y = Bounds.yMin + pathMargin + step * i;
+                UI_ButtonLevel button = LevelButton(level, container, x, y);
+                if (previous != null)
+                {
+                    // Link reads both buttons' transform positions, so both must already be
+                    // placed. LevelButton places each button when it makes it.
+                    button.link = Link(map, previous, button);
+                }
+                pathButtons.buttons.Add(button);
+                previous = button;
+            }
+            return pathButtons;
+        }
+
+        /// <summary>
+        /// The vertical gap between the buttons of a path with levelCount levels: levelStep, or
+        /// less when that would carry the last button closer than pathMargin to the top of Bounds.
+        /// </summary>
+        static float LevelStep(int levelCount)
+        {
+            if (levelCount < 2)
+            {
+                return levelStep;
+            }
+            float room = Bounds.height - 2 * pathMargin;
+            return Mathf.Min(levelStep, room / (levelCount - 1));
+        }
+
+        /// <summary>
+        /// Maps a column, given for a lane as wide as Bounds, into lane laneIndex of laneCount
+        /// equal lanes side by side across Bounds. With one lane the column is returned as it is.
+        /// </summary>
+        static float LaneX(int laneIndex, int laneCount, float column)
+        {
+            float width = Bounds.width / laneCount;
+            float centre = Bounds.xMin + width * (laneIndex + 0.5f);
+            return centre + column * (width / Bounds.width);
         }
 
         // Clouds drifting over the map and hills moving behind it at their depth.
